The call history can only be loaded whole, and cleared only by one call type, for all voicemails together or item by item. Anyone who wants last week's missed calls, or every entry for one number, has to load everything and sift it. Let the history be loaded narrowed by call type, by a period and by a piece of text found in the names or address, and let the same narrowing count or delete the matching entries, so that what is cleared is what was shown. Characters such as % and _ in the text must be taken literally. Existing loads, counts and deletions must behave as they do now.

The store has one way to fill the current history table: updateHistoryTable selects every row, ordered by DateAdded. There is no condition in that statement, so any narrower view has to be made after all the rows have been turned into items. HistoryEngine walks from zero to getHistoryCount and takes each item with getHistoryItemAtInd, so it probably does its sifting there, one item at a time.

Deletion is a little further along, but only in one direction. deleteFilteredHistoryItems knows a call type, and treats CtShowAll and CtNotSpecified as every item. It knows nothing of time or text. If a screen shows the voicemails of one week and the user asks to clear what is shown, the only filtered delete on offer removes that call type for all time. That mismatch between what can be seen and what can be removed is the strongest reason to put the narrowing in the store.

The cause is that each statement carries its own fixed condition. The delete has CallType = @type, countHistoryItemsSince has the same plus DateAdded > @since, and the read has none. If I wrote three new statements with three new conditions, they could drift apart, and a drift between reading and deleting costs the user data. So I want one private method that builds the where clause and fills in the parameters, and three public operations that use it: read, count and delete.

For the public side I choose overloads of the two names callers already know, updateHistoryTable and deleteFilteredHistoryItems, each taking a call type, a start, an end and a search text. The count gets a name of its own, countFilteredHistoryItems, since getHistoryCount already means the size of the table held in memory. Counting in the database lets a caller ask how many entries a deletion would remove without replacing the table that is on display. I leave out default arguments, so that nobody deletes with an open period merely by forgetting to give one.

The alternative the class suggests is a third held table for search results. getHistoryItemAtInd chooses its list by EHistoryTableType, and a third table would need a new value in that type, which lives outside this class. The narrowed read therefore goes into the current history table. The price is that this table is then no longer always the whole history, so the comments on the class and on getHistoryCount have to say so. The export calls updateHistoryTable without arguments before it counts and collects, so it still gets everything.

Each limit can be left open. CtShowAll and CtNotSpecified put no condition on the type, as in the present delete; a null start or end puts none on that side of the period; a null or empty text puts none on the text. With everything open the clause is an empty string. For a delete that means the whole history goes, which is what CtShowAll already does today, and the comment on the shared method states that every item then matches.

The period includes its start and excludes its end. That makes adjoining periods fit together: a week that ends at midnight on the tenth and one that starts there share no entry and lose none. countHistoryItemsSince uses a strict greater-than, so its boundary differs. I keep it as it is, because it means items newer than a moment already seen. I also do not move it onto the shared condition, since it compares the type literally even for CtShowAll, and the shared one would turn that into a match on every type.

The text is looked for anywhere in FirstName, DisplayName or Address with like. These are the fields by which a person would recognise an entry. Domain would match almost everything for users on one server, and Details and Custom1 hold content I would rather not match unasked. A column that holds null simply fails its own comparison, and the or lets the other two decide. The three comparisons sit in brackets, because they are joined to the type and period with and; without brackets a match on the address would ignore the period.

The percent sign and the underscore are wildcards to like, and an underscore is quite ordinary in a SIP user name. I escape both with a backslash, and the backslash itself first, so that the escapes I add are not doubled afterwards. The text travels as a parameter, as every other value here does. SQLite's like ignores case for ASCII letters only by default, so a search in another script is sensitive to case. I accept that, since a cure would need a custom function on the connection.

Take three entries: a CtVoicemailNew added on 3 March from front_desk, a CtVoicemailOld on 5 March from frontXdesk, and a CtVoicemailNew at exactly midnight on 10 March from reception. Today updateHistoryTable loads all three and getHistoryCount gives 3, with no way to ask for less. With the new overload, CtVoicemailNew from 1 March to midnight on 10 March gives 1, the front_desk entry. With the end left open it gives 2. Searching front_desk under CtShowAll with an open period gives 1; without the escaping, the underscore would also match the X and give 2.

The one-argument delete hands over to the new overload with the other three limits open. For CtVoicemailNew the statement is still delete from history where CallType = @type; and for CtShowAll it is still delete from history; so the outcome matches today's branches. The only difference is that the second case now passes an empty set of parameters instead of none, which should bind nothing, though the helper in the base class is worth a quick check for that.

Dates need no conversion here. countHistoryItemsSince already passes a DateTime as a parameter and compares it with DateAdded, so the store's own handling applies to the start and end in the same way. I take the value out of the nullable before it goes into the dictionary, so the type that arrives is plainly a DateTime. As DateTime now appears in several signatures, I bring in the System namespace and shorten the one place that spelled it out, which leaves that signature the same to its callers.

None of this touches the stored format. The columns and the create statement stay as they are, and I add no index: like with a leading wildcard could not use one, and an index on the date would be a separate decision about users' databases. The deletes also leave the held tables alone, as they do now, so a caller still reads again after clearing. Changing that could upset a loop that deletes while walking the table by position.

Tests should pin the agreement between the three operations: for the same limits, the count equals getHistoryCount after the read, and after the delete the same read is empty while the other entries remain. Beyond that I want cases for an entry exactly on the start and one exactly on the end, a text with an underscore, a percent sign and a backslash, a text found only in Address, and a text combined with a type so that the brackets are proven. A last case should read narrowed, then read without arguments, and find the whole history again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -5,13 +6,18 @@
 {
     /// <summary>
     /// The call, recording and voicemail history of one user, in the history table of the user's database. Reads
-    /// go into one of two tables held here: the whole current history (updateHistoryTable) or the one item read by
-    /// its id (oneCallTable_update), from which getHistoryItemAtInd hands out the items.
+    /// go into one of two tables held here: the current history, whole or narrowed to the matching items
+    /// (updateHistoryTable), or the one item read by its id (oneCallTable_update), from which getHistoryItemAtInd
+    /// hands out the items.
     /// </summary>
     public class SQLite3History : SQLite3Store<SQLite3History>
     {
         private List<HistoryDataItem> currentHistory = new List<HistoryDataItem>();
         private List<HistoryDataItem> oneItemTable = new List<HistoryDataItem>();
+
+        // In brackets, as it is joined to the other conditions with "and".
+        private const string SearchCondition =
+            "(FirstName like @text escape '\\' or DisplayName like @text escape '\\' or Address like @text escape '\\')";
 
         public override void initializeTables()
         {
@@ -51,14 +57,17 @@
         /// </summary>
         public void deleteFilteredHistoryItems(CallTypeE callType)
         {
-            if (callType == CallTypeE.CtShowAll || callType == CallTypeE.CtNotSpecified)
-            {
-                Execute("delete from history;");
-            }
-            else
-            {
-                Execute("delete from history where CallType = @type;", Parameter("@type", callType));
-            }
+            deleteFilteredHistoryItems(callType, null, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the items that updateHistoryTable reads with the same limits.
+        /// </summary>
+        public void deleteFilteredHistoryItems(CallTypeE callType, DateTime? start, DateTime? end, string searchText)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string condition = MatchCondition(callType, start, end, searchText, parameters);
+            Execute("delete from history" + condition + ";", parameters);
         }
 
         public void removeVoicemailHistoryAll()
@@ -78,9 +87,21 @@
         }
 
         /// <summary>
+        /// Reads the matching items only, oldest first, as the current history table: those of the call type, added
+        /// from start on and before end, with the text in a name or the address. CtShowAll and CtNotSpecified match
+        /// every call type; a null time or an empty text sets no limit.
+        /// </summary>
+        public void updateHistoryTable(CallTypeE callType, DateTime? start, DateTime? end, string searchText)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string condition = MatchCondition(callType, start, end, searchText, parameters);
+            currentHistory = Read(Query("select * from history" + condition + " order by DateAdded;", parameters));
+        }
+
+        /// <summary>
         /// The number of stored items of this call type added after the given time.
         /// </summary>
-        public int countHistoryItemsSince(CallTypeE callType, System.DateTime since)
+        public int countHistoryItemsSince(CallTypeE callType, DateTime since)
         {
             return Query("select Id from history where CallType = @type and DateAdded > @since;", new Dictionary<string, object>
             {
@@ -88,6 +109,20 @@
             }).Rows.Count;
         }
 
+        /// <summary>
+        /// The number of stored items that updateHistoryTable reads with the same limits; the tables held here stay
+        /// as they are.
+        /// </summary>
+        public int countFilteredHistoryItems(CallTypeE callType, DateTime? start, DateTime? end, string searchText)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            string condition = MatchCondition(callType, start, end, searchText, parameters);
+            return Query("select Id from history" + condition + ";", parameters).Rows.Count;
+        }
+
+        /// <summary>
+        /// The number of items in the current history table, which holds only the matching ones after a narrowed read.
+        /// </summary>
         public int getHistoryCount()
         {
             return currentHistory.Count;
@@ -108,6 +143,39 @@
         {
             List<HistoryDataItem> table = tableType == EHistoryTableType.httOneItemTable ? oneItemTable : currentHistory;
             return index >= 0 && index < table.Count ? table[index] : null;
+        }
+
+        /// <summary>
+        /// The where clause for these limits, with a space before it, or an empty string when every item matches.
+        /// The values it needs are added to the parameters.
+        /// </summary>
+        private static string MatchCondition(CallTypeE callType, DateTime? start, DateTime? end, string searchText,
+            Dictionary<string, object> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (callType != CallTypeE.CtShowAll && callType != CallTypeE.CtNotSpecified)
+            {
+                conditions.Add("CallType = @type");
+                parameters.Add("@type", callType);
+            }
+            if (start.HasValue)
+            {
+                conditions.Add("DateAdded >= @start");
+                parameters.Add("@start", start.Value);
+            }
+            if (end.HasValue)
+            {
+                conditions.Add("DateAdded < @end");
+                parameters.Add("@end", end.Value);
+            }
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // The backslash goes first, so that the ones added for the wildcards are not doubled.
+                string literal = searchText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                conditions.Add(SearchCondition);
+                parameters.Add("@text", "%" + literal + "%");
+            }
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
         }
 
         private static List<HistoryDataItem> Read(DataTable table)
